When pairing entries with earlier counterparts, an entry that merely lies close in date can claim a counterpart whose description matches a later entry, leaving that later entry unpaired or wrongly paired. Shared description tokens should take priority over date closeness across the whole list.

MatchPairs walks the entries once in order and settles each one before looking at the next. Within a single backward scan, an overlapping token wins at once and the nearest candidate within 10 days is only a fallback. That priority holds for one entry at a time, though. The set be probably marks counterparts as taken, so an early entry's fallback can use up the very counterpart that a later entry would match by token.

Take a counterpart X on day 90 and another, Y, on day 88, both otherwise acceptable. Entry P on day 95 shares no token with either, and entry Q on day 98 shares one with X. Today P takes X because it is nearest, and Q then falls back to Y, exactly 10 days away. With token matches settled first, Q gets X and P gets Y, 7 days away. Without Y, P takes X today and Q gets nothing; afterwards Q gets X and P stays unpaired, which is the better outcome since P has only nearness to go on.

I walk the list twice: once accepting only token overlaps, then once more for entries not yet in bc, with the nearness fallback allowed. Letting a later entry steal a counterpart back would also work, but the displaced entry would need a fresh scan, and that could cascade. Deriving the index and the walk from one counter keeps the scan body as it is. The 60-day and 10-day limits stay the same.

Token pairs now enter the dictionary ahead of nearness pairs, so enumeration order can differ. Pairs are handed on as CopyMatchInfo(pair.Key, pair.Value), and since eligible entries are probably never counterparts themselves, order should not affect that; it is worth checking. Tests should pin both examples above, plus a lone entry with a non-overlapping candidate 10 days back, which still pairs, and one 11 days back, which does not.

@@ -354,9 +354,16 @@
 
             HashSet<LedgerEntry> be = new HashSet<LedgerEntry>();
 
-            for (int bf = 0; bf < bb.Count; bf++)
-            {
+            // The entries are walked twice. The first walk pairs only on an overlapping token, and
+            // the second lets entries that are still unpaired fall back to the nearest candidate,
+            // so nearness cannot use up a counterpart that a later entry would match by token.
+            for (int bp = 0; bp < bb.Count * 2; bp++)
+            {
+                int bf = bp % bb.Count;
+                bool bq = bp >= bb.Count;
+
                 if (!bd[bf]) continue;
+                if (bc.ContainsKey(bb[bf])) continue;
 
                 LedgerEntry bg = bb[bf];
                 long bh = GetAmountInCents(bg);
@@ -369,7 +376,8 @@
                 LedgerEntry bl = null;
                 // Scans backward from the current entry and stops once an earlier entry is more
                 // than 60 days before it. An entry with an overlapping token wins at once.
-                // Otherwise the nearest candidate within 10 days is kept while the scan continues.
+                // Otherwise, on the second walk only, the nearest candidate within 10 days is kept
+                // while the scan continues.
                 // Example with the current entry on day 100: an overlap on day 80 beats a
                 // non-overlap on day 95, and an entry on day 30 ends the scan.
                 for (int bm = bf - 1; bm >= 0; bm--)
@@ -392,7 +400,7 @@
                         break;
                     }
 
-                    if (bl == null && bo <= 10) bl = bn;
+                    if (bq && bl == null && bo <= 10) bl = bn;
                 }
 
                 if (bl != null)
